The material checklist on the printed work order lists each part with its number, description and quantity, but the technician has nowhere to record anything against it. People issuing parts for a PM have to scribble in the margin, and nobody signs for what was handed out.

Each part row should have a box to tick when the part is issued and a space to write the quantity actually used. Below the rows, print how many parts are listed, with a place to sign and date. The description and quantity columns may get narrower, but the checklist must not become wider.

The report is a checklist in name only. Its heading row offers Part Description and Qty on the right, and each detail row fills them from Fields.StockDescription and Fields.Qty. Nothing on the sheet can be checked. The group footer is a strip 0.052 inches high with a border, so it closes the frame and carries no content. Whoever issues the parts has to find blank paper somewhere else.

What the sheet needs is three kinds of hand entry: a tick per part, a written quantity per part, and one signature with a date for the whole list. I also want the number of parts printed beside the signature, because the person signing should be able to see what they are signing for, and a list that runs over a page can then be checked for completeness.

The obstacle is width. Today the description starts at 2.0079 inches and is 4.6062 wide, so it ends at about 6.6141. Qty starts at 6.6142 and is just under an inch wide, which takes it to about 7.6141. There is no room to the right of that without widening the report, and this report is embedded in a work order form as a subreport, so extra width would probably spill out of the space the parent gives it. The columns have to be found inside the present extent.

The description is the obvious donor. I cut it to 3.2 inches, so it ends at about 5.2079. Qty moves to that point and shrinks to 0.8 inches, ending at about 6.0079. The Issued heading takes the next 0.65 inches, up to 6.6579, and Qty Used takes 0.956 inches, ending at about 7.6139. That lands marginally inside the old right edge, so the block as a whole is no wider than it is now.

The cost falls on long descriptions. Take one whose text prints about four inches long. In the present 4.6 inch box it fits on one line; in the new 3.2 inch box it wraps onto a second. The text box is free to grow, so I expect nothing to be lost, only a taller row. Part numbers could have given up some space instead, but a wrapped part number is easy to misread, while a wrapped description is still perfectly clear. I leave that column alone.

For the tick box I use a TextBox with no value and a solid one point border, 0.125 inches square. Telerik has a CheckBox item, but that is meant to show a state taken from data, and here there is no state to show: the mark is made with a pen. A bordered text box also uses the same styling properties as everything around it. The ruled space for the quantity used is the same idea with only the bottom border drawn.

All the blank boxes have CanGrow set to false. An empty text box still has a font, and I do not want a line height to stretch a 0.125 inch square into a tall rectangle in some renderer. Fixing the size also means that when a long description makes the row taller, the tick box stays a square at the top of the row, level with the first line of the part it belongs to. The same holds for the ruled line next to it.

The boxes sit slightly in from the left edge of their columns, at 6.04 and 6.6979 inches against headings at 6.0079 and 6.6579. The heading text starts a little inside its own box, so this brings the square roughly under the first letter and leaves a gap between the tick box and the writing line. The two new headings repeat the border, weight and size settings of the Qty heading, so the rule beneath the header runs on unbroken across all the columns.

The footer grows from 0.052 to 0.45 inches. Its contents sit at 0.2 inches and are 0.18 high, so the signature and date lines fall at 0.38, with that much clear space above them to write in. The footer keeps its existing border settings, with no top border, so it still reads as the bottom of the frame around the rows. I put the sign-off here and not in the page footer because it belongs to the list, and must follow the last part wherever that falls.

The count is an aggregate over Fields.ChecklistNo, printed through the Format property as a short phrase. That field is the safe one to count. The report filter keeps only rows whose ChecklistNo equals the TaskNo parameter, so every surviving row has a value in it, whereas a part number or description could conceivably be missing. Because the footer belongs to the group, the aggregate covers the rows that group prints.

I considered totalling Qty as well and decided against it. Adding two filters to five litres of oil gives seven of nothing, and I cannot tell from the field that it is always numeric. The number of lines is meaningful whatever the units are. For a task with three material rows of quantities 2, 5 and 1, the present sheet prints the three rows and an empty strip. The new one prints the same three rows, each with a tick box and a ruled space, then "Parts listed: 3" beside the signature and date.

A task with no material rows is the case I am least sure of. Whether the group header and footer appear at all without data is up to the reporting engine, and I add nothing that changes that decision. If the footer does appear, it is now a taller block with a signature line and a count, which is acceptable on paper, but it should be looked at once in a preview. I would not hide it on a guess.

Callers are unaffected in code. The work order popup finds the subreport item by the name rptWOPrintFormMaterialChecklistSubRpt and WOPrintForm3 sets a font size on that same item; neither touches the boxes inside this report. The existing boxes keep their names and values, and I give the new ones explicit font sizes where they print text, so they should match their neighbours whatever the parent sets. What the parent will notice is a longer subreport, by about 0.4 inches of footer plus any wrapped descriptions.

A test should pin the geometry first, since that is what breaks silently: no heading or row box may reach past 7.6141 inches, and no two visible columns may overlap. Rendering a task with a known number of rows should then show that number in the footer and one tick box per row. A description long enough to wrap is worth including, to confirm that the square stays square. Of what is on the sheet, the opening comment describes only the printed columns and their heading, so it has to mention the hand-filled parts and the sign-off too.

@@ -1,5 +1,7 @@
 /*
- * Lists part number, description and quantity rows under a bold heading group. The rows come from
+ * Lists part number, description and quantity rows under a bold heading group. Each row also has a
+ * tick box and a ruled space for the quantity used, both filled in by hand, and the group footer
+ * prints the number of parts listed with a line to sign and a line to date. The rows come from
  * a SQL query loaded from resources, given @TaskNo from the TaskNo parameter. A report filter then
  * keeps only rows whose ChecklistNo equals TaskNo. The constructor builds the layout first and
  * then swaps in the DatabaseFactory connection string.
@@ -30,6 +32,15 @@
         private Telerik.Reporting.TextBox textBox4;
         private Telerik.Reporting.TextBox textBox6;
         private Telerik.Reporting.TextBox textBox7;
+        private Telerik.Reporting.TextBox issuedLabel;
+        private Telerik.Reporting.TextBox qtyUsedLabel;
+        private Telerik.Reporting.TextBox issuedTickBox;
+        private Telerik.Reporting.TextBox qtyUsedLine;
+        private Telerik.Reporting.TextBox partCount;
+        private Telerik.Reporting.TextBox issuedByLabel;
+        private Telerik.Reporting.TextBox issuedByLine;
+        private Telerik.Reporting.TextBox dateLabel;
+        private Telerik.Reporting.TextBox dateLine;
 
         public rptWOPrintFormMaterialChecklistSubRpt()
         {
@@ -73,19 +84,83 @@
             this.textBox1 = new Telerik.Reporting.TextBox();
             this.textBox6 = new Telerik.Reporting.TextBox();
             this.textBox7 = new Telerik.Reporting.TextBox();
+            this.issuedLabel = new Telerik.Reporting.TextBox();
+            this.qtyUsedLabel = new Telerik.Reporting.TextBox();
+            this.issuedTickBox = new Telerik.Reporting.TextBox();
+            this.qtyUsedLine = new Telerik.Reporting.TextBox();
+            this.partCount = new Telerik.Reporting.TextBox();
+            this.issuedByLabel = new Telerik.Reporting.TextBox();
+            this.issuedByLine = new Telerik.Reporting.TextBox();
+            this.dateLabel = new Telerik.Reporting.TextBox();
+            this.dateLine = new Telerik.Reporting.TextBox();
             this.pageFooterSection1 = new Telerik.Reporting.PageFooterSection();
             this.sqlDataSource1 = new Telerik.Reporting.SqlDataSource();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // groupFooterSection
             // 
-            this.groupFooterSection.Height = Unit.Inch(0.0520833320915699D);
+            this.groupFooterSection.Height = Unit.Inch(0.45D);
+            this.groupFooterSection.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
+            this.partCount,
+            this.issuedByLabel,
+            this.issuedByLine,
+            this.dateLabel,
+            this.dateLine});
             this.groupFooterSection.Name = "groupFooterSection";
             this.groupFooterSection.Style.BorderStyle.Default = BorderType.Solid;
             this.groupFooterSection.Style.BorderWidth.Default = Unit.Pixel(1D);
             this.groupFooterSection.Style.BorderWidth.Top = Unit.Inch(0D);
             this.groupFooterSection.Style.Visible = true;
             // 
+            // partCount
+            // 
+            this.partCount.Format = "Parts listed: {0}";
+            this.partCount.Location = new PointU(Unit.Inch(0.05D), Unit.Inch(0.2D));
+            this.partCount.Name = "partCount";
+            this.partCount.Size = new SizeU(Unit.Inch(1.95D), Unit.Inch(0.18D));
+            this.partCount.Style.Font.Size = Unit.Point(8.699999809265137D);
+            this.partCount.Value = "= Count(Fields.ChecklistNo)";
+            // 
+            // issuedByLabel
+            // 
+            this.issuedByLabel.Location = new PointU(Unit.Inch(2.0079D), Unit.Inch(0.2D));
+            this.issuedByLabel.Name = "issuedByLabel";
+            this.issuedByLabel.Size = new SizeU(Unit.Inch(0.75D), Unit.Inch(0.18D));
+            this.issuedByLabel.Style.Font.Bold = true;
+            this.issuedByLabel.Style.Font.Size = Unit.Point(8.699999809265137D);
+            this.issuedByLabel.Value = "Issued By";
+            // 
+            // issuedByLine
+            // 
+            this.issuedByLine.CanGrow = false;
+            this.issuedByLine.Location = new PointU(Unit.Inch(2.7579D), Unit.Inch(0.2D));
+            this.issuedByLine.Name = "issuedByLine";
+            this.issuedByLine.Size = new SizeU(Unit.Inch(2.35D), Unit.Inch(0.18D));
+            this.issuedByLine.Style.BorderStyle.Bottom = BorderType.Solid;
+            this.issuedByLine.Style.BorderStyle.Default = BorderType.None;
+            this.issuedByLine.Style.BorderWidth.Bottom = Unit.Point(1D);
+            this.issuedByLine.Style.BorderWidth.Default = Unit.Inch(0D);
+            // 
+            // dateLabel
+            // 
+            this.dateLabel.Location = new PointU(Unit.Inch(5.2079D), Unit.Inch(0.2D));
+            this.dateLabel.Name = "dateLabel";
+            this.dateLabel.Size = new SizeU(Unit.Inch(0.45D), Unit.Inch(0.18D));
+            this.dateLabel.Style.Font.Bold = true;
+            this.dateLabel.Style.Font.Size = Unit.Point(8.699999809265137D);
+            this.dateLabel.Value = "Date";
+            // 
+            // dateLine
+            // 
+            this.dateLine.CanGrow = false;
+            this.dateLine.Location = new PointU(Unit.Inch(5.6579D), Unit.Inch(0.2D));
+            this.dateLine.Name = "dateLine";
+            this.dateLine.Size = new SizeU(Unit.Inch(1.92D), Unit.Inch(0.18D));
+            this.dateLine.Style.BorderStyle.Bottom = BorderType.Solid;
+            this.dateLine.Style.BorderStyle.Default = BorderType.None;
+            this.dateLine.Style.BorderWidth.Bottom = Unit.Point(1D);
+            this.dateLine.Style.BorderWidth.Default = Unit.Inch(0D);
+            // 
             // groupHeaderSection
             // 
             this.groupHeaderSection.Height = Unit.Inch(0.5799999833106995D);
@@ -93,7 +168,9 @@
             this.Label5,
             this.Label4,
             this.Label3,
-            this.textBox4});
+            this.textBox4,
+            this.issuedLabel,
+            this.qtyUsedLabel});
             this.groupHeaderSection.Name = "groupHeaderSection";
             this.groupHeaderSection.PageBreak = Telerik.Reporting.PageBreak.None;
             this.groupHeaderSection.Style.BorderStyle.Default = BorderType.Solid;
@@ -105,7 +182,7 @@
             // 
             this.Label5.Location = new PointU(Unit.Inch(2.007874011993408D), Unit.Inch(0.34791669249534607D));
             this.Label5.Name = "Label5";
-            this.Label5.Size = new SizeU(Unit.Inch(4.606220245361328D), Unit.Inch(0.18000000715255737D));
+            this.Label5.Size = new SizeU(Unit.Inch(3.2D), Unit.Inch(0.18000000715255737D));
             this.Label5.Style.BorderStyle.Bottom = BorderType.Solid;
             this.Label5.Style.BorderStyle.Default = BorderType.None;
             this.Label5.Style.BorderWidth.Bottom = Unit.Point(1D);
@@ -148,9 +225,9 @@
             // 
             // textBox4
             // 
-            this.textBox4.Location = new PointU(Unit.Inch(6.614173412322998D), Unit.Inch(0.34791669249534607D));
+            this.textBox4.Location = new PointU(Unit.Inch(5.2079D), Unit.Inch(0.34791669249534607D));
             this.textBox4.Name = "textBox4";
-            this.textBox4.Size = new SizeU(Unit.Inch(0.9999211430549622D), Unit.Inch(0.18000000715255737D));
+            this.textBox4.Size = new SizeU(Unit.Inch(0.8D), Unit.Inch(0.18000000715255737D));
             this.textBox4.Style.BorderStyle.Bottom = BorderType.Solid;
             this.textBox4.Style.BorderStyle.Default = BorderType.None;
             this.textBox4.Style.BorderWidth.Bottom = Unit.Point(1D);
@@ -164,6 +241,42 @@
             this.textBox4.Style.VerticalAlign = VerticalAlign.Top;
             this.textBox4.Value = "Qty";
             // 
+            // issuedLabel
+            // 
+            this.issuedLabel.Location = new PointU(Unit.Inch(6.0079D), Unit.Inch(0.34791669249534607D));
+            this.issuedLabel.Name = "issuedLabel";
+            this.issuedLabel.Size = new SizeU(Unit.Inch(0.65D), Unit.Inch(0.18000000715255737D));
+            this.issuedLabel.Style.BorderStyle.Bottom = BorderType.Solid;
+            this.issuedLabel.Style.BorderStyle.Default = BorderType.None;
+            this.issuedLabel.Style.BorderWidth.Bottom = Unit.Point(1D);
+            this.issuedLabel.Style.BorderWidth.Default = Unit.Inch(0D);
+            this.issuedLabel.Style.BorderWidth.Left = Unit.Inch(0D);
+            this.issuedLabel.Style.BorderWidth.Right = Unit.Inch(0D);
+            this.issuedLabel.Style.BorderWidth.Top = Unit.Inch(0D);
+            this.issuedLabel.Style.Font.Bold = true;
+            this.issuedLabel.Style.Font.Size = Unit.Point(8.699999809265137D);
+            this.issuedLabel.Style.TextAlign = HorizontalAlign.Left;
+            this.issuedLabel.Style.VerticalAlign = VerticalAlign.Top;
+            this.issuedLabel.Value = "Issued";
+            // 
+            // qtyUsedLabel
+            // 
+            this.qtyUsedLabel.Location = new PointU(Unit.Inch(6.6579D), Unit.Inch(0.34791669249534607D));
+            this.qtyUsedLabel.Name = "qtyUsedLabel";
+            this.qtyUsedLabel.Size = new SizeU(Unit.Inch(0.956D), Unit.Inch(0.18000000715255737D));
+            this.qtyUsedLabel.Style.BorderStyle.Bottom = BorderType.Solid;
+            this.qtyUsedLabel.Style.BorderStyle.Default = BorderType.None;
+            this.qtyUsedLabel.Style.BorderWidth.Bottom = Unit.Point(1D);
+            this.qtyUsedLabel.Style.BorderWidth.Default = Unit.Inch(0D);
+            this.qtyUsedLabel.Style.BorderWidth.Left = Unit.Inch(0D);
+            this.qtyUsedLabel.Style.BorderWidth.Right = Unit.Inch(0D);
+            this.qtyUsedLabel.Style.BorderWidth.Top = Unit.Inch(0D);
+            this.qtyUsedLabel.Style.Font.Bold = true;
+            this.qtyUsedLabel.Style.Font.Size = Unit.Point(8.699999809265137D);
+            this.qtyUsedLabel.Style.TextAlign = HorizontalAlign.Left;
+            this.qtyUsedLabel.Style.VerticalAlign = VerticalAlign.Top;
+            this.qtyUsedLabel.Value = "Qty Used";
+            // 
             // pageHeaderSection1
             // 
             this.pageHeaderSection1.Height = Unit.Inch(0.0520833320915699D);
@@ -177,7 +290,9 @@
             this.textBox2,
             this.textBox1,
             this.textBox6,
-            this.textBox7});
+            this.textBox7,
+            this.issuedTickBox,
+            this.qtyUsedLine});
             this.detail.Name = "detail";
             this.detail.Style.BorderStyle.Default = BorderType.Solid;
             this.detail.Style.BorderWidth.Bottom = Unit.Inch(0D);
@@ -190,7 +305,7 @@
             // 
             this.textBox2.Location = new PointU(Unit.Inch(2.007874011993408D), Unit.Inch(0.007916768081486225D));
             this.textBox2.Name = "textBox2";
-            this.textBox2.Size = new SizeU(Unit.Inch(4.606220245361328D), Unit.Inch(0.17999999225139618D));
+            this.textBox2.Size = new SizeU(Unit.Inch(3.2D), Unit.Inch(0.17999999225139618D));
             this.textBox2.Style.Font.Size = Unit.Point(8.699999809265137D);
             this.textBox2.Style.Padding.Bottom = Unit.Pixel(12D);
             this.textBox2.Value = "= Fields.StockDescription";
@@ -205,9 +320,9 @@
             // 
             // textBox6
             // 
-            this.textBox6.Location = new PointU(Unit.Inch(6.614173412322998D), Unit.Inch(0.007916768081486225D));
+            this.textBox6.Location = new PointU(Unit.Inch(5.2079D), Unit.Inch(0.007916768081486225D));
             this.textBox6.Name = "textBox6";
-            this.textBox6.Size = new SizeU(Unit.Inch(0.9999211430549622D), Unit.Inch(0.18000000715255737D));
+            this.textBox6.Size = new SizeU(Unit.Inch(0.8D), Unit.Inch(0.18000000715255737D));
             this.textBox6.Style.Font.Size = Unit.Point(8.699999809265137D);
             this.textBox6.Value = "= Fields.Qty";
             // 
@@ -219,6 +334,26 @@
             this.textBox7.Style.Font.Size = Unit.Point(8.699999809265137D);
             this.textBox7.Style.Visible = false;
             this.textBox7.Value = "= Fields.ChecklistNo";
+            // 
+            // issuedTickBox
+            // 
+            this.issuedTickBox.CanGrow = false;
+            this.issuedTickBox.Location = new PointU(Unit.Inch(6.04D), Unit.Inch(0.03D));
+            this.issuedTickBox.Name = "issuedTickBox";
+            this.issuedTickBox.Size = new SizeU(Unit.Inch(0.125D), Unit.Inch(0.125D));
+            this.issuedTickBox.Style.BorderStyle.Default = BorderType.Solid;
+            this.issuedTickBox.Style.BorderWidth.Default = Unit.Point(1D);
+            // 
+            // qtyUsedLine
+            // 
+            this.qtyUsedLine.CanGrow = false;
+            this.qtyUsedLine.Location = new PointU(Unit.Inch(6.6979D), Unit.Inch(0.007916768081486225D));
+            this.qtyUsedLine.Name = "qtyUsedLine";
+            this.qtyUsedLine.Size = new SizeU(Unit.Inch(0.88D), Unit.Inch(0.18000000715255737D));
+            this.qtyUsedLine.Style.BorderStyle.Bottom = BorderType.Solid;
+            this.qtyUsedLine.Style.BorderStyle.Default = BorderType.None;
+            this.qtyUsedLine.Style.BorderWidth.Bottom = Unit.Point(1D);
+            this.qtyUsedLine.Style.BorderWidth.Default = Unit.Inch(0D);
             // 
             // pageFooterSection1
             //
